The dialog for CSV list data spells out the rule for the delimiter box several times. Loading a preview and reading the form each carry their own copy of the same conversion, and filling the form holds the reverse with the same tab notation typed in again. If one copy changes and another does not, the preview could be parsed with a different delimiter from the one that is saved. We want the delimiter rule, in both directions, stated once and used everywhere in this dialog. Nothing the user sees or saves may change.

The delimiter is a single character on the working element but free text in the form, so something has to translate between the two. Today that translation is written out wherever it is needed. Filling the form turns a tab into the two characters backslash and t. Loading a preview reads the box back with an if/else, and reading the form into the element does so again with exactly the same if/else. The notation `@"\t"` is therefore typed three times, and the reading rule exists twice.

The two reading copies agree at the moment, so this is not a wrong result, only a trap. The preview reads the CSV with the delimiter that has just been copied into the working element, as the comment after that block says. Suppose someone later teaches one copy to accept another notation and misses the other. What the user types would then mean one thing in one path and something else in the other, and the dialog would give no hint of it.

I put the notation in a constant, `TabDelimiterText`, and give each direction one small method: `DelimiterToForm` writes the box and `DelimiterToElement` reads it. The names follow `FormToElement`, and the two sit next to each other right after it, so whoever changes one direction has the other in view. The explanation of why a tab is shown as two characters moves along with the code, because it belongs to the rule and not to the place that fills the form.

The tempting shortcut is to drop the reading step from the preview path altogether, since `FormToElement` has just run there and normally does the same work. That is not quite equivalent. `FormToElement` stops early when the resource selector yields no resource, and the delimiter is then never reached, whereas the preview path still copies it today. Moving the delimiter ahead of that early exit would alter what OK does in the same situation. I keep the second call and record the reason in a comment, so that it does not look like a leftover.

I also considered a pure function that takes the text and returns a character. An empty box means "keep the previous delimiter", so such a function would need the old value passed in or a nullable result, and both callers would have to deal with that. Both places write to the same `_innerElement` from the same text box, so a method that does the whole step is shorter and leaves no room for the callers to differ.

The results stay as they are for each kind of input. With `\t` in the box, both the present lines and the new method set a tab. With `;;` both take the first character and give `;`. With an empty box neither branch applies, so an element that held `|` still holds `|`. A lone backslash is not the tab notation, so it remains a backslash. In the other direction a tab is shown as `\t` and a semicolon as `;`, as now. I keep the `StringComparison.InvariantCulture` comparison too, because switching to an ordinal one would be a separate decision.

Timing matters as well. The box is still filled only when an existing element is being edited, directly after the first-row checkbox, and the preview path still sets the delimiter before the loading task starts. The rest of the program creates the dialog with or without an element and takes `Element` from it afterwards. The new members are all private, so none of that is affected.

A test should pin the round trip: tab, semicolon and pipe each go to the form and come back unchanged. It should also cover `;;`, and an empty box over an existing delimiter. Since the methods work on a text box inside a window, this probably needs a UI-capable test or a quick manual check, in which a tab-separated file is previewed and saved, then opened again to see `\t` in the box.

@@ -46,6 +46,11 @@
         private CsvListElementInfoHelper _elementInfoHelper;
 
         /// <summary>
+        /// How a tab delimiter is written in the form: a backslash followed by the letter t.
+        /// </summary>
+        private const string TabDelimiterText = @"\t";
+
+        /// <summary>
         /// Working connection: for an edit it starts as a clone of the element's connection, and
         /// FormToElement replaces it with whatever the resource selector holds.
         /// </summary>
@@ -120,11 +125,7 @@
                     // A MaxItems string that does not parse as an integer shows as 0.
                     MaxRowsTextBox.MaxRows = int.TryParse(_innerElement.MaxItems, out var mxr) ? mxr : 0;
                     FirstRowContainsColumnsCheckBox.IsChecked = _innerElement.FirstRowContainsColumns;
-                    // A tab is shown as the two characters \t so that FormToElement turns it back
-                    // into a tab when the form is read.
-                    DelimiterTextBox.Text = _innerElement.Delimiter == '\t'
-                                              ? @"\t"
-                                              : _innerElement.Delimiter.ToString(CultureInfo.InvariantCulture);
+                    DelimiterToForm();
                 }
                 else
                 {
@@ -172,14 +173,9 @@
 
                 FormToElement();
 
-                if (DelimiterTextBox.Text.Equals(@"\t", StringComparison.InvariantCulture))
-                {
-                    _innerElement.Delimiter = '\t';
-                }
-                else if (DelimiterTextBox.Text.Length > 0)
-                {
-                    _innerElement.Delimiter = DelimiterTextBox.Text[0];
-                }
+                // FormToElement stops early when the selector yields no resource, so the delimiter
+                // is copied here as well.
+                DelimiterToElement();
 
                 // The helper reads the CSV using the delimiter, skip count and other settings just
                 // copied into the working element.
@@ -416,9 +412,26 @@
 
             _innerElement.RowSkipCount = o;
 
-            // The literal \t becomes a tab, otherwise the first character is used, so ";;" gives
-            // ';'. An empty box keeps the previous delimiter.
-            if (DelimiterTextBox.Text.Equals(@"\t", StringComparison.InvariantCulture))
+            DelimiterToElement();
+        }
+
+        /// <summary>
+        /// Shows a tab as the two characters \t, which DelimiterToElement turns back into a tab.
+        /// </summary>
+        private void DelimiterToForm()
+        {
+            DelimiterTextBox.Text = _innerElement.Delimiter == '\t'
+                                      ? TabDelimiterText
+                                      : _innerElement.Delimiter.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The literal \t becomes a tab, otherwise the first character is used, so ";;" gives
+        /// ';'. An empty box keeps the previous delimiter.
+        /// </summary>
+        private void DelimiterToElement()
+        {
+            if (DelimiterTextBox.Text.Equals(TabDelimiterText, StringComparison.InvariantCulture))
             {
                 _innerElement.Delimiter = '\t';
             }
